In special mode this boss rolls a skill on every single hit. Attack1 and Attack2 each call the skill roll whenever isSpecialAtk is set, so a fast attacker can summon three monsters several times in a row, or stack fire fly volleys and arrows with no pause at all. Special skills should be paced: a designer should be able to set the minimum time between two skills on the prefab. The same skill should never come twice in a row. The first skill should keep today's odds, and the normal hit and status effects must stay unchanged.

Today both attack methods do the same thing. They deal neighbour damage, roll 0..99 for armour break or stun, and then, if boss.isSpecialAtk is true, call CallSkill. Nothing else gates that last call. CallSkill draws its own 0..99 roll. Values above 80 call boss.gameManager.BossSpawnThreeMonster, values 41..80 call CallFireSoldier, and 0..40 call CallArrow. Every special hit therefore carries a 19% chance of three new monsters and a 40% chance of five fire flies. Nothing stops the summon from coming back on the very next swing.

The cause is simple. The class keeps no state about skills. It does not know when it last cast one or which one it was. Any pacing has to come from that memory, so the class needs a time before which no skill may be cast and a record of the last skill.

For the time gate I use Time.time, which comes from UnityEngine and needs no new import. I add a public float skillCooldown with a default of 5 seconds so designers can tune it per prefab, and a private nextSkillTime. The gate becomes isSpecialAtk && Time.time >= nextSkillTime in both Attack1 and Attack2. I keep the check at the call sites rather than inside CallSkill. Those lines already express "whether a skill happens", and that leaves CallSkill responsible only for choosing and casting. CallSkill sets nextSkillTime to Time.time plus Mathf.Max(0f, skillCooldown). A zero or negative setting then means every special hit may cast, as it does now, instead of producing odd values. Because nextSkillTime starts at 0, the first special hit still casts at once. Time.time is scaled time, so the cooldown also waits out a paused game, which is what a gameplay timer should do.

I considered moving the whole hit, status roll and skill sequence into one shared method, since Attack1 and Attack2 are copies of each other. That is a worthwhile cleanup, but it is not what this task asks for. It would also rewrite the status roll code that has to stay exactly as it is. Changing only the one condition in each method keeps the hit and the armour break and stun roll untouched, including the order of the random draws.

For "never the same skill twice" I rejected rerolling once on a repeat. That still allows repeats and skews the odds in a way that is hard to state. Instead I turn the three ranges into weights. The arrow gets 41, the fire flies 40 and the summon 19, and the skill cast last gets a weight of 0. The roll is drawn from 0 to the sum of the weights, exclusive. Values below the arrow weight give the arrow, the next band gives the fire flies, and the rest give the summon. With no previous skill the sum is 100 and the bands are exactly 0..40, 41..80 and 81..99, the same split CallSkill uses now. The first skill of a fight therefore has unchanged odds, and the two remaining skills keep their ratio to each other.

A small private enum with None, Summon, FireFly and PushArrow records the choice. RollSkill returns one value of it, and CallSkill stores it in lastSkill and casts through a switch. Summon calls BossSpawnThreeMonster with boss.selfTransform.position as before. FireFly calls CallFireSoldier and the default branch calls CallArrow. Neither CallFireSoldier nor CallArrow changes. The arrow still flies from this object's transform to the target's x plus five in the facing direction.

Here are some worked cases, with a special boss and the default 5 second cooldown. Say hits land at t = 0, 1 and 2, and the skill roll at t = 0 is 85. Today that hit summons three monsters, and the hits at 1 and 2 roll again, each with a 19% chance to summon three more. After the change the hit at t = 0 still summons on 85, since the sum is 100 and 85 is in the summon band. The hits at t = 1 and t = 2 only deal damage and roll status, and the next skill becomes possible at t = 5. At that point lastSkill is Summon, so the sum is 81. A roll of 20 gives the arrow, a roll of 50 gives the fire flies, and no roll can give the summon.

Another case is a previous arrow. The arrow weight is 0 and the sum is 59. The check roll < 0 never holds, 0..39 gives the fire flies and 40..58 gives the summon. After fire flies the sum is 60, 0..40 gives the arrow and 41..59 gives the summon. The sum is never 0, so UnityEngine.Random.Range(0, total) always has a valid range.

There are edge cases. The cooldown starts when a skill is cast, not when the hit lands, but both happen in the same frame, so the difference is academic. The state lives on the component. If bosses are probably pooled and reused, a reused boss keeps its last skill and cooldown time, and that still has to be checked against how the spawner resets bosses. It is harmless, though, since a stale nextSkillTime in the past simply allows an immediate skill. Adding a serialised field is compatible with existing prefabs, which pick up the default of 5. The names that other code or prefabs may reference, fire_fly, push_arrow, Start, Attack1 and Attack2, stay as they are.

The header comment says both attacks run the hit, the status roll and then the skill roll. I extend it to say that the skill roll only happens once the cooldown has passed and that the last skill is excluded. The old comment that spelled out the 0..99 split inside CallSkill moves into RollSkill, rewritten in terms of the weights. That keeps it true for every case, including the first cast.

A test should pin down several things. The first cast with no previous skill maps rolls 40, 41, 80 and 81 to arrow, fire flies, fire flies and summon, the same as today. Right after each skill, no roll in the reduced range can yield that skill again. A special hit before nextSkillTime deals damage and rolls status but casts nothing. A skillCooldown of 0 lets consecutive special hits each cast, while they still never repeat the previous skill.

Nothing else in the file needs to change. The non-special path never reads the new fields, so bosses outside special mode behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a boss a melee neighbour hit that may also break armour or stun the soldier. In special
- * mode it adds one of three skills: a summon, fire flies or a pushing arrow. Start caches the
- * BossController. Attack1 and Attack2 run the same steps in the same order: the hit, then the
- * status roll, then the skill roll.
+ * mode it adds one of three skills: a summon, fire flies or a pushing arrow. Skills are paced by
+ * skillCooldown seconds and the skill cast last is never picked again straight away. Start caches
+ * the BossController. Attack1 and Attack2 run the same steps in the same order: the hit, then the
+ * status roll, then the skill roll once the cooldown has passed.
  */
 using System;
 using DG.Tweening;
@@ -10,9 +11,17 @@
 
 public class Attack13018 : MonsterAttackBase
 {
+    private enum BossSkill { None, Summon, FireFly, PushArrow }
+
     private BossController boss;
     public GameObject fire_fly;
     public GameObject push_arrow;
+    // Minimum seconds between two special skills. 0 or less lets every special hit cast one.
+    public float skillCooldown = 5f;
+
+    // Time.time from which the next skill may be cast; 0 lets the first special hit cast at once.
+    private float nextSkillTime;
+    private BossSkill lastSkill = BossSkill.None;
 
     public override void Start()
     {
@@ -40,7 +49,7 @@
                 }
             }
 
-            if(boss.isSpecialAtk) {
+            if(boss.isSpecialAtk && Time.time >= nextSkillTime) {
                 CallSkill();
             }
         }
@@ -65,23 +74,45 @@
                 }
             }
 
-            if(boss.isSpecialAtk) {
+            if(boss.isSpecialAtk && Time.time >= nextSkillTime) {
                 CallSkill();
             }
         }
     }
 
     private void CallSkill() {
-        // Of 0..99, the values 81..99 summon (19%), 41..80 call fire flies (40%) and 0..40 fire
-        // the arrow (41%).
-        var roll = UnityEngine.Random.Range(0, 100);
-        if(roll > 80) {
-            boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
-        } else if (roll > 40) {
-            CallFireSoldier();
-        } else {
-            CallArrow();
+        var skill = RollSkill();
+        lastSkill = skill;
+        nextSkillTime = Time.time + Mathf.Max(0f, skillCooldown);
+        switch(skill) {
+            case BossSkill.Summon:
+                boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
+                break;
+            case BossSkill.FireFly:
+                CallFireSoldier();
+                break;
+            default:
+                CallArrow();
+                break;
         }
+    }
+
+    private BossSkill RollSkill() {
+        // Base weights: the arrow 41, fire flies 40 and the summon 19. With no previous skill the
+        // roll is 0..99: 0..40 fire the arrow, 41..80 call fire flies and 81..99 summon. The skill
+        // cast last gets weight 0, so it never comes twice in a row and the other two keep their
+        // ratio.
+        var arrowWeight = lastSkill == BossSkill.PushArrow ? 0 : 41;
+        var fireWeight = lastSkill == BossSkill.FireFly ? 0 : 40;
+        var summonWeight = lastSkill == BossSkill.Summon ? 0 : 19;
+        var roll = UnityEngine.Random.Range(0, arrowWeight + fireWeight + summonWeight);
+        if(roll < arrowWeight) {
+            return BossSkill.PushArrow;
+        }
+        if(roll < arrowWeight + fireWeight) {
+            return BossSkill.FireFly;
+        }
+        return BossSkill.Summon;
     }
 
     private void CallFireSoldier() {
